Slot handling drops the player's selection too easily. Removing a slot throws its ability out of the layout even when a lower slot is empty, and removing the active slot can land on an empty one. Revoking the selected ability leaves nothing selected although another slot is filled, and a dream awakening can grant shift without selecting it. In all these cases the selection should end on a slot that works, if there is one. The rules should also allow stepping backwards, picking a slot directly and exchanging two slots. Forward switching and plain assignment must behave as today.

The selection in this class is just a number, activeSlot, and it only means something when the slot with that id holds a learned ability. Selected makes this explicit: it finds the slot, checks the ability with FindAbility, and returns null if either is missing. Several operations change slots or abilities underneath that number without checking what it points at afterwards, and the player ends up with no selected ability while a good one sits in the next slot.

RemoveSlot is the clearest case. It finds the highest id, sets that slot's abilityId to null and drops the slot, whatever the lower slots contain. If the removed slot was active, activeSlot becomes the id of data.slots[0], or 1 when nothing remains. Whether data.slots[0] holds anything is never asked.

Take slots 1 and 2 empty, slot 3 holding shift and slot 3 active. Today RemoveSlot discards the assignment, sets activeSlot to 1, and Selected returns null, although shift is still learned and two slots are free. With the new lines the ability is remembered before the slot goes, Rehome puts it into slot 1 as the lowest empty one, activeSlot becomes 1, and Selected returns shift.

Revoke has a related gap. It nulls every slot that holds the ability and forgets the ability, but leaves activeSlot alone. With shift in slot 1, telekinesis in slot 2 and slot 1 active, revoking shift today makes Selected return null until the player switches. With the new lines the selection settles on slot 2 and Selected returns telekinesis straight away.

AwakenInDream can leave the opposite mismatch: it puts shift into an empty slot 1, but if activeSlot is 2 and slot 2 is empty, the new ability is not selected. A player who is only now being initiated does not hit this, since Initiate sets activeSlot to 1, and the dream region allocator calls the awakening only for uninitiated players. The method also accepts players who are already awakened, though, so I settle the selection there too. An active slot that already works keeps its place.

These cases share one idea, a slot that holds a learned ability, and Switch already computes that list: filter by FindAbility, sort by id. I pull it out as UsableSlots and build the rest on it, so the definition of a working slot exists once for stepping, direct selection and settling. SettleActiveSlot returns early if nothing is usable or the active slot already is, and otherwise takes the lowest usable id. That is the slot a forward Switch picks today when the active slot is outside the list, because an index of -1 plus one is 0.

The tempting alternative is to let Selected fall back to another slot when the active one is empty. I reject it because activeSlot would then say one thing and Selected another, and anything that highlights the active slot would probably mark the wrong one. Selected stays a pure read, and the operations that break the selection repair it.

I also considered settling inside Assign, which would make the rule hold everywhere. But Assign accepts null to empty a slot, and a player who clears the active slot is quite likely about to put something else in it. Moving the selection between those two steps would leave them on a slot they did not choose. Progression service code also passes Assign through directly, so its result should stay exactly what it is. I only write that decision into its comment.

For the same reason the repairs are narrow. Revoke settles only if the revoked ability was the selected one, checked before the slots are nulled, so revoking something unrelated does not disturb a deliberately empty active slot. RemoveSlot touches activeSlot only if the removed slot was active. One visible consequence remains: if the lowest empty slot happens to be the active one, the displaced ability moves there and becomes selected, which seems the helpful result.

Rehome has to be careful about what it overwrites and duplicates. It ignores an ability that is not learned, which also covers an empty removed slot, because FindAbility finds nothing for null. If a remaining slot already holds the same ability, it returns that slot instead of filling another. It only fills slots whose abilityId is null, so a slot naming an unlearned ability is left alone. If no slot is free the ability leaves the layout as it does now, and the active slot falls back to the first remaining one before settling.

Stepping backwards belongs next to Switch, so both go through one private Step with a direction. Forward keeps the (current+1)%slots.Count arithmetic and the false result when nothing is usable. Backward takes the index below, and wraps to the end when the index is 0 or -1. With slots 1 and 3 filled and slot 1 active, the list has two entries and the current index is 0, so a backward step computes 2-1=1 and selects slot 3. With an empty slot 2 active it also selects slot 3, while a forward step goes to slot 1 as today.

Direct selection refuses an uninitiated player, in line with Selected, and refuses a slot that is not usable, so a key bound to an empty slot cannot clear the selection. Choosing the slot that is already active succeeds, much as Switch returns true when there is only one usable slot to land on.

Exchanging two slots could be done with two Assign calls, but the selection would then stay on the slot number and silently change ability. A player who reorders slots most likely wants to keep the ability in hand, so SwapSlots moves activeSlot along when the active slot is one of the pair and had a working ability. If the active slot was empty it stays put and simply receives whatever arrives. A missing slot, or two slots with equal contents, returns false because nothing would change; that covers passing the same id twice.

No stored field is needed, since everything works on slots, learnedAbilities and activeSlot. Tests should pin down the removal and revocation examples above, removal with all lower slots filled, removal when a lower slot already holds the same ability, and the last slot going away with activeSlot ending at 1. They should also check that clearing the active slot with Assign leaves activeSlot alone, that both step directions wrap, and that swapping keeps the same ability selected.

@@ -4,6 +4,8 @@
  * steps, and save migrations. Migrations two to five act only on data at exactly that version and
  * raise it by one, so calling them in ascending order upgrades old data step by step. Initiate is
  * the gate: Learn and Selected do nothing for an uninitiated player.
+ * A slot is usable when it holds a learned ability. Removing the active slot or revoking the
+ * selected ability moves the selection to a usable slot if one is left; Assign never moves it.
  */
 using System; using System.Collections.Generic;
 
@@ -70,8 +72,9 @@
   // Shift goes into slot 1 only when newly learned and slot 1 is empty; completion is recorded
   // even if learning failed.
   if(data.slots.Count==0)AddSlot(data);if(Learn(data,"shift")){
-   var slot=data.slots.Find(s=>s.id==1);
-   if(slot!=null&&slot.abilityId==null)Assign(data,1,"shift");}
+   // An active slot that is not usable gives way, so the granted ability is selected at once.
+   var slot=FindSlot(data,1);
+   if(slot!=null&&slot.abilityId==null){Assign(data,1,"shift");SettleActiveSlot(data);}}
   data.DreamAwakeningCompleted=true;return true;
  }
  public static void MigrateVersionTwo(PlayerSorceryData data){
@@ -93,8 +96,11 @@
   return true;}
  public static bool Revoke(PlayerSorceryData data,string id){
   if(FindAbility(data,id)==null)return false;
+  var wasSelected=Selected(data)==id;
   foreach(var slot in data.slots)if(slot.abilityId==id)slot.abilityId=null;
   data.learnedAbilities.RemoveAll(value=>value.id==id);
+  // Only losing the selected ability moves the selection; other revocations leave it alone.
+  if(wasSelected)SettleActiveSlot(data);
   if(id=="shift")data.abilities.shift.airShiftEnabled=false;
   return true;}
  public static bool AddSlot(PlayerSorceryData data){
@@ -105,17 +111,51 @@
   data.slots.Add(new AbilitySlotState{id=id});return true;}
  public static bool RemoveSlot(PlayerSorceryData data){
   if(data.slots.Count==0)return false;
-  // Removes the highest-id slot; if it was active, the first remaining slot, or 1 when none
-  // remain, becomes active.
+  // Removes the highest-id slot and keeps its ability in the layout while a lower slot is empty;
+  // with shift in slot 3 and slots 1 and 2 empty, shift ends up in slot 1.
   var remove=data.slots[0];foreach(var slot in data.slots)if(slot.id>remove.id)remove=slot;
+  var displaced=remove.abilityId;var wasActive=data.activeSlot==remove.id;
   remove.abilityId=null;data.slots.Remove(remove);
-  if(data.activeSlot==remove.id)data.activeSlot=data.slots.Count==0?1:data.slots[0].id;
+  var home=Rehome(data,displaced);
+  if(!wasActive)return true;
+  // The selection follows the ability. Without a new home the first remaining slot, or 1 when
+  // none remain, becomes active, and gives way to a usable slot if it is not usable itself.
+  data.activeSlot=home!=null?home.id:data.slots.Count==0?1:data.slots[0].id;
+  SettleActiveSlot(data);
   return true;}
  public static bool Initiate(PlayerSorceryData data){
   if(data.initiated)return true;
   data.slots.Add(new AbilitySlotState{id=1});data.activeSlot=1;data.highestUnlockedMarkTier=1;data.initiated=true;return true;}
  public static LearnedAbilityState FindAbility(PlayerSorceryData data,string id)
   =>data.learnedAbilities.Find(value=>value.id==id);
+ private static AbilitySlotState FindSlot(PlayerSorceryData data,int id)
+  =>data.slots.Find(value=>value.id==id);
+ private static List<AbilitySlotState> UsableSlots(PlayerSorceryData data)
+ {
+  // Slots holding a learned ability, in id order.
+  var slots=data.slots.FindAll(slot=>FindAbility(data,slot.abilityId)!=null);
+  slots.Sort((left,right)=>left.id.CompareTo(right.id));
+  return slots;
+ }
+ private static void SettleActiveSlot(PlayerSorceryData data)
+ {
+  // Keeps a usable active slot; otherwise the lowest usable slot becomes active, the same one a
+  // forward Switch would pick. Without any usable slot nothing changes.
+  var usable=UsableSlots(data);
+  if(usable.Count==0||usable.Exists(slot=>slot.id==data.activeSlot))return;
+  data.activeSlot=usable[0].id;
+ }
+ private static AbilitySlotState Rehome(PlayerSorceryData data,string abilityId)
+ {
+  // Returns the slot that holds the ability afterwards: one that has it already, else the lowest
+  // empty slot, else null. An ability that is not learned is never placed.
+  if(FindAbility(data,abilityId)==null)return null;
+  var home=UsableSlots(data).Find(value=>value.abilityId==abilityId);
+  if(home!=null)return home;
+  foreach(var slot in data.slots)if(slot.abilityId==null&&(home==null||slot.id<home.id))home=slot;
+  if(home!=null)home.abilityId=abilityId;
+  return home;
+ }
  public static bool Learn(PlayerSorceryData data,string id)
  {
   if(!data.initiated||string.IsNullOrEmpty(id)||FindAbility(data,id)!=null)return false;
@@ -126,26 +166,55 @@
  }
  public static bool Assign(PlayerSorceryData data,int slotId,string abilityId)
  {
-  // A null abilityId is allowed and empties the slot.
-  var slot=data.slots.Find(value=>value.id==slotId);if(slot==null||abilityId!=null&&FindAbility(data,abilityId)==null)return false;
+  // A null abilityId is allowed and empties the slot. The active slot stays where it is even then,
+  // so a player can clear it and fill it again without losing their place.
+  var slot=FindSlot(data,slotId);if(slot==null||abilityId!=null&&FindAbility(data,abilityId)==null)return false;
   slot.abilityId=abilityId;return true;
  }
  public static string? Selected(PlayerSorceryData data)
  {
   if(!data.initiated)return null;
-  var slot=data.slots.Find(value=>value.id==data.activeSlot);
+  var slot=FindSlot(data,data.activeSlot);
   return slot==null||FindAbility(data,slot.abilityId)==null?null:slot.abilityId;
  }
- public static bool Switch(PlayerSorceryData data)
- {
-  // Cycles through slots holding a learned ability, in id order. With slots 1 and 3 filled and 3
-  // active, (1+1)%2 = 0 selects slot 1; an active slot outside the list gives index -1, so the
-  // first slot is chosen.
-  var slots=data.slots.FindAll(slot=>FindAbility(data,slot.abilityId)!=null);
-  slots.Sort((left,right)=>left.id.CompareTo(right.id));
+ /// <summary>
+ /// Makes the given slot active. Returns false, leaving the selection alone, for an uninitiated
+ /// player or a slot that is missing or holds no learned ability.
+ /// </summary>
+ public static bool SelectSlot(PlayerSorceryData data,int slotId)
+ {
+  if(!data.initiated||!UsableSlots(data).Exists(slot=>slot.id==slotId))return false;
+  data.activeSlot=slotId;return true;
+ }
+ /// <summary>
+ /// Exchanges the contents of two slots, either of which may be empty. Returns false when a slot
+ /// is missing or both hold the same.
+ /// </summary>
+ public static bool SwapSlots(PlayerSorceryData data,int firstId,int secondId)
+ {
+  var first=FindSlot(data,firstId);var second=FindSlot(data,secondId);
+  if(first==null||second==null||first.abilityId==second.abilityId)return false;
+  // The selected ability stays selected; an active slot without one keeps its place instead and
+  // takes whatever arrives.
+  var hadSelection=Selected(data)!=null;
+  (first.abilityId,second.abilityId)=(second.abilityId,first.abilityId);
+  if(!hadSelection)return true;
+  if(data.activeSlot==first.id)data.activeSlot=second.id;
+  else if(data.activeSlot==second.id)data.activeSlot=first.id;
+  return true;
+ }
+ public static bool Switch(PlayerSorceryData data)=>Step(data,true);
+ public static bool SwitchBack(PlayerSorceryData data)=>Step(data,false);
+ private static bool Step(PlayerSorceryData data,bool forward)
+ {
+  // Cycles through the usable slots in id order. With slots 1 and 3 filled and 3 active, forward
+  // gives (1+1)%2 = 0 and selects slot 1. An active slot outside the list gives index -1, so
+  // forward chooses the first slot and backward the last.
+  var slots=UsableSlots(data);
   if(slots.Count==0)return false;
-  var next=slots.FindIndex(slot=>slot.id==data.activeSlot);
-  data.activeSlot=slots[(next+1)%slots.Count].id;return true;
+  var current=slots.FindIndex(slot=>slot.id==data.activeSlot);
+  var next=forward?(current+1)%slots.Count:(current<=0?slots.Count:current)-1;
+  data.activeSlot=slots[next].id;return true;
  }
  /// <summary>
  /// True only when the modifier is learned and its parameter exists and is enabled.
